The online tests that put a phone in another region cover very little. A message goes one way only, from a Thai phone to a Persian one. A visit is only ever recorded and read in the machine's own culture. An older app's version is read on a German phone and no other, and nothing checks the version that a decimal-comma phone writes itself. Please let the tests choose each phone's region and cover more of them in both roles, keeping today's cases, so that a culture-bound date or number in the online data does not slip through.

The exchange between players is text that one phone writes and another reads, so the interesting variable is the pair of cultures, one on each side. The present tests hold that variable fixed. The message test sets `th-TH` before sending and `fa-IR` before Alice's refresh, with both names written into the body. The version test does the same with `de-DE`. The visit test sets no culture at all, so both Bob's fetch and Alice's refresh run in whatever culture the machine has.

One fixed pair leaves real gaps. A message sent from a Persian phone and read on a Thai one is a different path from the one tested, because the writing and the reading are probably separate code and either could be bound to the culture by itself. Neither the Thai nor the Persian case says anything about the Hijri calendar, or about a reader that uses the Gregorian calendar but puts the month first.

A date shows what is at stake. In 2025 a culture-bound write gives the year 2568 under `th-TH`, about 1404 under `fa-IR` and about 1447 under `ar-SA`. The present lines only ever produce the first of these and read it under the second. With the new cases the Persian and the Hijri years would also be written if the sending side were bound to the culture, and the reader would then see a time centuries away from the last five minutes that the test's comment asks for.

The version test has a similar hole. Under `de-DE` the period is a group separator, so a bound parse of "0.5" gives 5, which the assertion against 0.5f catches. Under `fr-FR` the period is neither the decimal nor the group separator, so the same parse fails instead of giving a wrong number. Code that swallows such a failure and falls back to some default would behave differently from code that misreads the value, so I want both. With the new lines each culture gets its own case and the same expectation of 0.5f.

That test also only looks at reading. The "0.5" is put into the record by hand, and both players sign up in the machine's culture. If a phone under `de-DE` wrote a version such as 1.2 with its own separator, the record would hold "1,2", and an invariant read with group separators allowed would give 12. Nothing in the present lines would notice. I therefore want a test in which Alice signs up on the decimal-comma phone and Bob signs up on an ordinary one, and a third player reads both records.

In that new test I compare the two versions with each other and do not name a number, because the app's current version is not something this test should pin; it would need changing at every release. The price is that a whole-number version looks the same in every culture, so the test only bites when the version has a fraction. I accept that. I also check that the fetch completes and that the nick name is Alice's before comparing, since otherwise a fetch that never arrives could leave Bob's record in place and the comparison would pass against itself.

For choosing the culture I prefer one small helper, `onPhone`, which takes the culture name and what the player does, and restores the previous culture in a `finally`. Two tests already carry the same save, try and restore sequence by hand, and extending the visit test the same way would make a third copy. Giving `refreshed` a culture parameter is the other obvious route, but it would not cover `sendMessage` or `getUserClass`, which are the very calls that write and read under a foreign culture.

For the cases themselves, xUnit theories fit better than a loop inside each test. Every pair gets its own server folder from `temp()`, fresh players and its own line in the results, so a failure names the cultures directly. A loop would stop at the first bad pair and hide the others. The test method names stay as they are, and the existing pairs stay as the first rows for messages and versions.

The visit test needs some care, because today it runs in the machine's culture and I do not want to lose that. `onPhone` treats null as leaving the phone's culture alone, and a row with two nulls keeps the present case exactly. The other two rows put the visitor and the host on Thai and Persian phones in either order. A visit probably records its time just as a message does, and whether or not it does, the single entry with Bob's ID and nick name has to survive the trip.

In the message test, `olderEntry` used to run while the Thai culture was still set; now it runs between the two phones, in the machine's culture. It stands for an entry left by an older app and passes a fixed text, so its culture has no bearing on what the test checks. The send and the wait for its answer stay together inside the sender's culture, because the record may be written only when the answer arrives, and the refresh runs wholly inside the reader's.

Some things still have to be checked by running the cases. Starting the app under `de-DE`, `fr-FR` or `th-TH` is new here, since at present only the refresh under `fa-IR` starts it in a foreign culture. If one of these starts or reads goes wrong, the place to look is the app's own parsing and formatting, and the case should stay as it is.

Nothing else has to move. `Theory` and `InlineData` come from the Xunit namespace that already supplies `Fact`, and `Action` comes from System. Other test classes call `OnlineTests.answered()`, and that method keeps its name and behaviour. The new helper is private to the class, so no other test is drawn into this.

@@ -67,25 +67,34 @@
 		Host.wait(0.1f);
 	}
 
-	[Fact]
-	public void AMessageWithTheSeparatorsFromAPhoneOfAnotherCalendarArrivesWhole() {
+	/// <summary>What a player does on a phone set to the culture (null: the machine's own), which is put back afterwards.</summary>
+	static void onPhone(string culture, Action use) {
+		CultureInfo before = CultureInfo.CurrentCulture;
+		try {
+			if (culture != null) CultureInfo.CurrentCulture = new CultureInfo(culture);
+			use();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	[Theory]
+	[InlineData("th-TH", "fa-IR")]
+	[InlineData("fa-IR", "th-TH")]
+	[InlineData("ar-SA", "en-US")]
+	public void AMessageWithTheSeparatorsFromAPhoneOfAnotherCalendarArrivesWhole(string sender, string reader) {
 		NCMB.NCMBSettings.ServerFolder = temp();
 		string a = Path.Combine(NCMB.NCMBSettings.ServerFolder, "a");
 		string idA = refreshed(a, "Alice");
 		refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "b"), "Bo＠b");
-		CultureInfo phone = CultureInfo.CurrentCulture;
-		try {
-			// Thai and Persian cultures bring non-Gregorian calendars. The send time is written
-			// under one and read under the other, yet it must fall within the last five minutes.
-			CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+		// Thai, Persian and Saudi cultures bring non-Gregorian calendars. The send time is written
+		// under one culture and read under another, yet it must fall within the last five minutes.
+		onPhone(sender, () => {
 			NCMB_Kit.sendMessage(idA, "Hi＠Alice￥");
 			answered();
-			olderEntry(idA, "Message", "old＠entry");
-			CultureInfo.CurrentCulture = new CultureInfo("fa-IR");
-			refreshed(a, "Alice");
-		} finally {
-			CultureInfo.CurrentCulture = phone;
-		}
+		});
+		olderEntry(idA, "Message", "old＠entry");
+		onPhone(reader, () => refreshed(a, "Alice"));
 		var mail = UserData.messageBox.Single();
 		// ＠ and ￥ are stripped from Bo＠b and Hi＠Alice￥, and the appended older entry adds no
 		// second mail.
@@ -95,16 +104,22 @@
 		NCMB.NCMBSettings.ServerFolder = null;
 	}
 
-	[Fact]
-	public void AVisitorsNickNameWithTheSeparatorsReachesTheVisitHistoryWhole() {
+	[Theory]
+	[InlineData(null, null)]
+	[InlineData("th-TH", "fa-IR")]
+	[InlineData("fa-IR", "th-TH")]
+	public void AVisitorsNickNameWithTheSeparatorsReachesTheVisitHistoryWhole(string visitor, string host) {
 		NCMB.NCMBSettings.ServerFolder = temp();
 		string a = Path.Combine(NCMB.NCMBSettings.ServerFolder, "a");
 		string idA = refreshed(a, "Alice");
 		string idB = refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "b"), "Bo＠b￥");
-		NCMB_Kit.getUserClass(idA);
-		answered();
+		// The visit is recorded on the visitor's phone and read on the host's.
+		onPhone(visitor, () => {
+			NCMB_Kit.getUserClass(idA);
+			answered();
+		});
 		olderEntry(idA, "VisitHistory", "old＠entry");
-		refreshed(a, "Alice");
+		onPhone(host, () => refreshed(a, "Alice"));
 		var visit = UserData.visitHistoryList.Single();
 		// Bob's app was the last one started when Alice's record was fetched. On Alice's refresh,
 		// exactly one visit appears, with Bob's ID and his nick name stripped of ＠ and ￥.
@@ -113,23 +128,45 @@
 		NCMB.NCMBSettings.ServerFolder = null;
 	}
 
-	[Fact]
-	public void AnOlderAppsVersionIsReadAlikeOnAPhoneWithADecimalComma() {
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void TheVersionThatAPhoneWithADecimalCommaWritesIsReadAlikeElsewhere(string culture) {
+		NCMB.NCMBSettings.ServerFolder = temp();
+		string idA = null;
+		onPhone(culture, () => idA = refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "a"), "Alice"));
+		string idB = refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "b"), "Bob");
+		// A third player reads both records: the same app wrote them, so the versions are equal.
+		refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "c"), "Cid");
+		NCMB_Kit.getUserClass(idB);
+		answered();
+		Assert.Equal("Bob", NCMB_Kit.memorizeUserClass.nickName);
+		var version = NCMB_Kit.memorizeUserClass.appVer;
+		NCMB_Kit.getUserClass(idA);
+		answered();
+		Assert.Equal(NCMB_Kit.ResultType.Completion, NCMB_Kit.result);
+		Assert.Equal("Alice", NCMB_Kit.memorizeUserClass.nickName);
+		Assert.Equal(version, NCMB_Kit.memorizeUserClass.appVer);
+		Directory.Delete(NCMB.NCMBSettings.ServerFolder, true);
+		NCMB.NCMBSettings.ServerFolder = null;
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void AnOlderAppsVersionIsReadAlikeOnAPhoneWithADecimalComma(string culture) {
 		NCMB.NCMBSettings.ServerFolder = temp();
 		string idA = refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "a"), "Alice");
 		refreshed(Path.Combine(NCMB.NCMBSettings.ServerFolder, "b"), "Bob");
 		new NCMB.NCMBQuery<NCMB.NCMBObject>("UserClass").WhereEqualTo("ID", idA).FindAsync((list, e) => { list[0]["AppVer"] = "0.5"; list[0].SaveAsync(); });
 		Host.wait(0.1f);
-		CultureInfo phone = CultureInfo.CurrentCulture;
-		try {
-			// Under de-DE the period is a group separator, so a culture-bound parse of 0.5 would
-			// give 5. The stored version must still read as 0.5.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Under de-DE the period is a group separator, so a culture-bound parse of 0.5 would
+		// give 5; under fr-FR it is no separator at all, so the parse would fail. The stored
+		// version must still read as 0.5.
+		onPhone(culture, () => {
 			NCMB_Kit.getUserClass(idA);
 			answered();
-		} finally {
-			CultureInfo.CurrentCulture = phone;
-		}
+		});
 		Assert.Equal(0.5f, NCMB_Kit.memorizeUserClass.appVer);
 		Directory.Delete(NCMB.NCMBSettings.ServerFolder, true);
 		NCMB.NCMBSettings.ServerFolder = null;
